The section view tests spell out the same read-back plumbing over and over. Several assertions cast or fetch the latest string-array payload and reach into its values. Others compare a hand-built single-element object array against everything sent for an id, or dig the well codes out of a template payload. The id-checking test hides ten view calls inside a tuple array and a loop that clears and inspects the engine's requests. The shared read-backs should be written once so each test states only the call and the expected value, with every existing check kept as strict as it is today.

The tests read sent payloads back through the fixture in three shapes. The first takes the latest string-array payload and compares its values, as in f.Last<StringArray>(WellSectionToolType.SnRefreshWellName).Values. The second compares every payload sent under an id against a one-element literal, as in new object[] { true } against f.Sent(WellSectionToolType.SK_Section_ShowRepeatMDDepthUnit). The third pulls WellCodes out of the latest WellTemplateInfo. Each shape repeats the same generic argument and member access, so the interesting part of each line, which is the tool-type id and the expected value, is buried in the middle of it.

The string-array read-back appears in ViewRequests_SendTheirPayloads twice and in WellTopRequests_CarrySuitAndTopNames once. The whole-payload comparison appears twice in the first of those tests and once in the second, for SK_RemoveWellTopsBySuit. The well-code read-back appears twice in the template test, once for the refresh and once for the single-well change. None of these lines differ in anything but the id and the expected values, so they are plain duplication.

OtherViewRequests_SendTheirIds goes the furthest. It builds an array of (System.Action, int) tuples and loops over them, clearing f.Engine.Requests, invoking Item1 and comparing Item2 with the key of the last request. The tuple fields carry no names, so the assertion reads as call.Item2 against a key, and the comment that explains why the clear is needed sits inside the loop body instead of with the check it protects.

I want four small private helpers placed right after the constructor, because they all close over the fixture field f and belong to this class alone. LastStrings returns the values of the latest StringArray sent under an id. LastWellCodes returns the WellCodes of the latest WellTemplateInfo. AssertSent takes an id and a params list of payloads and asserts that exactly those payloads, in that order, were sent. AssertSendsLast clears the requests, runs the call and asserts that the given id is the last key.

AssertSent keeps its params object[] on purpose. A call such as AssertSent(WellSectionToolType.SK_RefreshColState, false) builds new object[] { false }, which is the same expected array the test writes by hand now, and it goes to the same Assert.Equal against f.Sent. A string argument such as SampleProject.TopsTable is not itself an object[], so params wraps it into a single-element array as well. The comparison is therefore just as strict as before. A second payload, or a missing one, still fails, because the expected array has exactly the elements given.

The two read-back helpers return IEnumerable<string>. The Export test already applies Take(3) to StringArray.Values and compares the result with a string array, so Values is an enumerable of strings, probably a repeated field. WellCodes is compared with string arrays in the same way and is most likely the same kind of collection, so returning it as IEnumerable<string> is an implicit conversion. Assert.Equal then resolves to the same enumerable overload it uses today, with T inferred as string.

As an example, the rename assertion now reads Assert.Equal(new[] { "W1", "新井" }, LastStrings(WellSectionToolType.SnRefreshWellName)). It fetches the same payload through the same f.Last<StringArray> call and compares the same two strings in order. If the view sends "W1" and "新井", both forms pass. If it sends only "W1", both forms fail on the length. Likewise, AssertSent(WellSectionToolType.SK_RemoveWellTopsBySuit, SampleProject.TopsTable) passes for exactly one payload equal to the tops table name and fails for two payloads, just as the literal array does.

For the id test I drop the tuple array and the loop and write ten AssertSendsLast lines, each with the id first and the lambda second. The id-first order mirrors Assert.Equal's expected-first convention, which the loop already followed with call.Item2 before the key. The clear, the call and the check happen in the same order as in the loop body, and a failing call still stops the test at the first mismatch as the loop did. The explanation that clearing keeps Last() from picking up requests from earlier calls or from Open() moves into the helper's comment, where it still holds. The test keeps a short comment saying that each call must send its id last.

I considered turning the id test into a theory, but the lambdas need the per-test fixture, so InlineData cannot carry them. MemberData would then need a static source that takes the view, and its type is not spelled anywhere in this file, so that route would just shift the awkwardness elsewhere. I also leave the Export test's ((StringArray)f.Sent(WellSectionToolType.BG_ExportPDF)[0]).Values.Take(3) as it is. It deliberately reads the first payload, not the last, and it trims to three values, so bending it into LastStrings would change what it checks. The Assert.Single on IM_SWDPLG_UpdateShowDepthLine also stays. Replacing it with AssertSent would require knowing the exact payload value that SetDepthLineVisible sends, and I do not want to guess that here.

The TopNames.Values read on SK_UpdateWellTopIndex stays inline. It is the only read of that shape besides the connect payload, which is already held in a local, so a helper for it would remove nothing. The template test gets LastWellCodes in both of its spots, so both the refresh and the change still check their exact code lists, W1 then W2 for the refresh and W2 alone for the change.

The header comment describes f.Sent, f.Last and f.Engine.Requests. I add one sentence pointing to the helpers after the constructor so a reader who starts at the top knows the shared read-backs are wrapped there. Nothing outside this class can depend on the helpers, since they are private, and no test name changes, so test filters and reports keep working.

Every assertion keeps its expected value, its tool-type id and its strictness, and no assertion is removed or loosened. The only behavioural difference is cosmetic: a failing AssertSendsLast or AssertSent reports from inside the helper, though the stack trace still names the test. The tests cover the same calls and payloads as before, in fewer and more readable lines.

@@ -3,7 +3,8 @@
  * Each test gets a new Fixture, opened in the constructor. Sent payloads are read back by
  * tool-type id: f.Sent gives every payload for an id as an array, f.Last gives the latest one
  * typed, and f.Engine.Requests holds the keyed requests in order. The final test builds a separate
- * head view with its own panel and engine.
+ * head view with its own panel and engine. The helpers after the constructor wrap the read-backs
+ * that several tests share.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,33 @@
             f.Open();
         }
 
+        // Reads back the string values of the latest StringArray sent under a tool-type id.
+        private IEnumerable<string> LastStrings(int toolType)
+        {
+            return f.Last<StringArray>(toolType).Values;
+        }
+
+        // Reads back the well codes of the latest WellTemplateInfo sent under a tool-type id.
+        private IEnumerable<string> LastWellCodes(int toolType)
+        {
+            return f.Last<WellTemplateInfo>(toolType).WellCodes;
+        }
+
+        // Asserts that exactly these payloads, in this order, were sent under a tool-type id.
+        private void AssertSent(int toolType, params object[] payloads)
+        {
+            Assert.Equal(payloads, f.Sent(toolType));
+        }
+
+        // Requests are cleared before the call, so the last request checked here can only come
+        // from that call and not from earlier ones or from Open().
+        private void AssertSendsLast(int toolType, System.Action call)
+        {
+            f.Engine.Requests.Clear();
+            call();
+            Assert.Equal(toolType, f.Engine.Requests.Last().Key);
+        }
+
         [Fact]
         public void GlobalInfo_ModifyIsMergedAndReadBack()
         {
@@ -80,11 +108,11 @@
 
             Assert.Equal(new[] { "深度", "岩性描述" }, columns.Select(c => c.ColumnName));
             Assert.Equal(f.Engine.Template.Columns[1].ColGuid, columns[1].TmpId);
-            Assert.Equal(new[] { "W1", "W2" }, f.Last<WellTemplateInfo>(WellSectionToolType.SK_RefreshWellTemplate).WellCodes);
+            Assert.Equal(new[] { "W1", "W2" }, LastWellCodes(WellSectionToolType.SK_RefreshWellTemplate));
 
             // Changing the template for one well sends only that well's code.
             f.View.ChangeWellTemplate("简单模板", "W2");
-            Assert.Equal(new[] { "W2" }, f.Last<WellTemplateInfo>(WellSectionToolType.SK_ChangeWellTemplate).WellCodes);
+            Assert.Equal(new[] { "W2" }, LastWellCodes(WellSectionToolType.SK_ChangeWellTemplate));
         }
 
         [Fact]
@@ -190,10 +218,10 @@
 
             Assert.Equal("S", f.Engine.CurSuit);
             Assert.Equal("SmallLayer", f.Last<BELNEZA.WellData.ColumnDataSource>(WellSectionToolType.IM_SWDPLG_AddTraceInterval).TableName);
-            Assert.Equal(new[] { "W1", "新井" }, f.Last<StringArray>(WellSectionToolType.SnRefreshWellName).Values);
-            Assert.Equal(new[] { "W1", "Curve" }, f.Last<StringArray>(WellSectionToolType.IM_RefreshWellColumnData).Values);
-            Assert.Equal(new object[] { true }, f.Sent(WellSectionToolType.SK_Section_ShowRepeatMDDepthUnit));
-            Assert.Equal(new object[] { false }, f.Sent(WellSectionToolType.SK_RefreshColState));
+            Assert.Equal(new[] { "W1", "新井" }, LastStrings(WellSectionToolType.SnRefreshWellName));
+            Assert.Equal(new[] { "W1", "Curve" }, LastStrings(WellSectionToolType.IM_RefreshWellColumnData));
+            AssertSent(WellSectionToolType.SK_Section_ShowRepeatMDDepthUnit, true);
+            AssertSent(WellSectionToolType.SK_RefreshColState, false);
             Assert.Equal(3, f.Last<BELNEZA.ColumnProperty.DipSinProp>(WellSectionToolType.SK_EditDipType).Name.Count);
             Assert.Equal(2, f.Last<BELNEZA.Rendering.ColorBarData>(WellSectionToolType.SK_RefreshColorBarTemplate).Pos.Count);
             Assert.Equal(40, f.View.GetProfileGlobalInfo().HeadSetting.HeadHeight);
@@ -220,36 +248,25 @@
             Assert.Equal(new[] { "T1", "T2", "T3" }, connect.TopNames.Values);
             CreateTopInfo add = (CreateTopInfo)f.Sent(WellSectionToolType.SK_AddWellTop).Single();
             Assert.Equal("", add.SuitName);
-            Assert.Equal(new[] { "T1", "2" }, f.Last<StringArray>(WellSectionToolType.SK_ModifyWellTopTableName).Values);
+            Assert.Equal(new[] { "T1", "2" }, LastStrings(WellSectionToolType.SK_ModifyWellTopTableName));
             Assert.Equal(new[] { "T1", "T2", "T3" }, f.Last<AddSuitInfo>(WellSectionToolType.SK_UpdateWellTopIndex).TopNames.Values);
-            Assert.Equal(new object[] { SampleProject.TopsTable }, f.Sent(WellSectionToolType.SK_RemoveWellTopsBySuit));
+            AssertSent(WellSectionToolType.SK_RemoveWellTopsBySuit, SampleProject.TopsTable);
         }
 
         [Fact]
         public void OtherViewRequests_SendTheirIds()
         {
-            // Each entry pairs a view call with the tool-type id it must send last.
-            var calls = new (System.Action, int)[]
-            {
-                (() => f.View.SetUpdateViewState(false), WellSectionToolType.SK_SetUpdateViewState),
-                (() => f.View.OpenWellHeadView(new OpenSectionWndMessage()), WellSectionToolType.SK_Section_OpenWellHeadView),
-                (() => f.View.UpdateWellHeadView(), WellSectionToolType.SK_Section_UpdateWellHeadView),
-                (() => f.View.UpdateWellTrajectory(new BELNEZA.WellData.SingleWellInfo { WellCode = "W1" }), WellSectionToolType.BG_UpdateWellTraj),
-                (() => f.View.CreateGhostCurve(new BELNEZA.Ghost.CreateGhostCurveMsg()), WellSectionToolType.BG_SWDPLG_CreateGhostCurve),
-                (() => f.View.StopTracker(), WellSectionToolType.SK_StopTracker),
-                (() => f.View.StopGhostCurveTracker(), WellSectionToolType.IDC_StopGhostCurveTracker),
-                (() => f.View.InitCreateWellTop(new InitWellTop { Did = "d" }), WellSectionToolType.SK_InitCreateWellTop),
-                (() => f.View.PanSizeChanged(), WellSectionToolType.SK_Section_PanSizeChanged),
-                (() => f.View.UpdateRTCurve(new BELNEZA.WellData.ColumnDatasCurve()), WellSectionToolType.SK_UpdateRealTimeCurve),
-            };
-            foreach (var call in calls)
-            {
-                // Requests are cleared before each call, so Last() can only come from that call
-                // and not from earlier ones or from Open().
-                f.Engine.Requests.Clear();
-                call.Item1();
-                Assert.Equal(call.Item2, f.Engine.Requests.Last().Key);
-            }
+            // Each view call must send its tool-type id last.
+            AssertSendsLast(WellSectionToolType.SK_SetUpdateViewState, () => f.View.SetUpdateViewState(false));
+            AssertSendsLast(WellSectionToolType.SK_Section_OpenWellHeadView, () => f.View.OpenWellHeadView(new OpenSectionWndMessage()));
+            AssertSendsLast(WellSectionToolType.SK_Section_UpdateWellHeadView, () => f.View.UpdateWellHeadView());
+            AssertSendsLast(WellSectionToolType.BG_UpdateWellTraj, () => f.View.UpdateWellTrajectory(new BELNEZA.WellData.SingleWellInfo { WellCode = "W1" }));
+            AssertSendsLast(WellSectionToolType.BG_SWDPLG_CreateGhostCurve, () => f.View.CreateGhostCurve(new BELNEZA.Ghost.CreateGhostCurveMsg()));
+            AssertSendsLast(WellSectionToolType.SK_StopTracker, () => f.View.StopTracker());
+            AssertSendsLast(WellSectionToolType.IDC_StopGhostCurveTracker, () => f.View.StopGhostCurveTracker());
+            AssertSendsLast(WellSectionToolType.SK_InitCreateWellTop, () => f.View.InitCreateWellTop(new InitWellTop { Did = "d" }));
+            AssertSendsLast(WellSectionToolType.SK_Section_PanSizeChanged, () => f.View.PanSizeChanged());
+            AssertSendsLast(WellSectionToolType.SK_UpdateRealTimeCurve, () => f.View.UpdateRTCurve(new BELNEZA.WellData.ColumnDatasCurve()));
         }
 
         [Fact]
